Negative sizes passed to the signed GetByteSizeText overloads come out as absurdly large amounts: -1 reads as "16777216 TB". A negative count, such as the difference between two sizes, should read as a negative amount in the unit that suits its magnitude, for both int and long, over their whole range. Text for zero and positive sizes must stay exactly as it is today.

Both signed overloads of GetByteSizeText hand their argument to the ulong overload through an unchecked cast. For zero and positive values that is harmless, since the number is the same in either type. For a negative value the cast keeps the bit pattern and loses the meaning: the result is 2^64 minus the magnitude, which lands near the top of the ulong range. The comment on the long overload admits as much, giving "16777216 TB" for -1. The int overload has the same fault, because the int is sign-extended before it is reinterpreted. The output looks like a legitimate size, so a reader of a log or report has no hint that the number was really a small negative one.

The sign has to be dealt with before the value becomes unsigned, because afterwards the ulong overload cannot tell a wrapped negative from a truly huge count. So I handle it in the long overload: take the magnitude, let the ulong overload choose unit and decimals as it does for any other count, and put a minus sign in front. The int overload then only needs to widen to long, which is exact for every int, and the rule lives in one place. Throwing on negative input would be the other obvious choice, but a formatting helper that fails while a message is being built is worse than one that prints the value, and these overloads accept negatives without complaint today. Clamping to zero would hide the value again.

The awkward edge is long.MinValue, whose magnitude is 2^63 and does not fit in a long, so a plain negation of the signed value is wrong there. Subtracting the reinterpreted value from zero in ulong arithmetic gives the right magnitude for every negative long, that one included. The subtraction wraps by design, so it stays inside unchecked and does not depend on the project's overflow setting. The non-negative branch can use an ordinary cast, as the value always fits.

Take -1536 as a long. Under the present lines the ulong overload receives 18446744073709550080 and the text is a figure in the millions of terabytes. With the new branch it receives 1536 and the result is "-1.50 KB". Likewise -1 goes from "16777216 TB" to "-1 B". Zero and positive arguments reach the ulong overload with the same value as before, so their text does not move. The video data rate limiter logs its limit through GetByteSizeText; a positive limit reads as it does now, and only a negative one, if it can occur there, would read differently.

Both comments on the signed overloads describe the wrapping and must be rewritten, and the file header should state the rule for negative counts. A test should pin -1 and -1536 through both the int and the long overload, long.MinValue and int.MinValue, and zero plus a positive value compared with the ulong overload's text for the same number.

@@ -3,7 +3,9 @@
  * "1.50 KB" or "12.3 Gbit". Each overload compares the count against the DataSize constants from
  * largest to smallest. It then divides in double and passes the quotient to GetFractionString,
  * which picks the number of decimals from the quotient's size. All formatting uses the invariant
- * culture, so the decimal separator is a period whatever the machine's locale.
+ * culture, so the decimal separator is a period whatever the machine's locale. The signed byte
+ * overloads write a negative count as a minus sign followed by the text of its magnitude, such as
+ * "-1.50 KB".
  */
 using System.Globalization;
 
@@ -12,21 +14,31 @@
     public static class DataSizeToString
     {
         /// <summary>
-        /// The unchecked cast keeps the bit pattern, so non-negative values pass through unchanged
-        /// and -1 becomes 2^64-1, which prints as "16777216 TB".
+        /// Non-negative values print exactly as in the ulong overload. A negative value prints as a
+        /// minus sign and the text of its magnitude, so -1 gives "-1 B" and -1536 gives "-1.50 KB".
         /// </summary>
         public static string GetByteSizeText(long size)
         {
-            return GetByteSizeText(unchecked((ulong)size));
+            if (size < 0)
+            {
+                // Subtracting in ulong also covers long.MinValue, whose magnitude does not fit in
+                // a long.
+                ulong magnitude = unchecked(0UL - (ulong)size);
+                return string.Format(CultureInfo.InvariantCulture, "-{0}", GetByteSizeText(magnitude));
+            }
+            else
+            {
+                return GetByteSizeText((ulong)size);
+            }
         }
 
         /// <summary>
-        /// Same cast rule as the long overload; an int is sign-extended first, so negative values
-        /// also become very large ulongs.
+        /// Widens to long, which holds every int exactly, so negative values follow the same rule
+        /// as in the long overload.
         /// </summary>
         public static string GetByteSizeText(int size)
         {
-            return GetByteSizeText(unchecked((ulong)size));
+            return GetByteSizeText((long)size);
         }
 
         /// <summary>
